Importing count lines from Excel can store data that differs from the sheet without telling anyone. An expiry cell formatted as a date is not taken over as that date, a quantity that is not a number is imported as if it were valid, and one impossible expiry number stops the whole import. Imported rows should carry the expiry and quantity the sheet shows. Rows whose quantity or expiry cannot be read should be skipped and reported with their row number and the offending value. The report should cover only the current import. Blank quantity and expiry cells stay acceptable.

The import reads each data row by position, and the expiry comes from the fourth cell. Today that cell goes through `_ToString`, then `_StringToDouble`, and the result is treated as an OLE Automation date number: zero means `DateTime.Now`, anything else goes to `DateTime.FromOADate`. This only suits a cell that holds a bare serial number.

ExcelDataReader does not hand over date cells that way. `UseColumnDataType = false` only stops the reader from giving the table's columns a type; each value keeps its own, and a cell with a date format arrives as a `DateTime`. Its text is something like "31.12.2026 00:00:00", which is not a number. `_StringToDouble` probably answers 0 for it, and the zero branch then puts the moment of the import in place of the expiry. The normal way of typing an expiry in Excel is therefore the one that goes wrong, and nothing in the result points to it.

The quantity has a related weakness. The text has its alternate separator swapped for the main one and is passed to `_ToDoubleR`, which has no way to say that it failed. For "12 adet" it probably yields 0, and the row enters `satirlar` looking like any other. On a stock count a false zero is worse than a missing line, because a missing line can at least be reported.

There is also a case that fails too loudly. If someone writes an expiry as the number 20251231, `FromOADate` throws, since that is far beyond the last day it can represent. The exception leaves the loop before `SayimMiktarEkle(satirlar)` runs, so one bad cell costs the user every good row in the file.

The method already has a convention for rows it cannot use: a row without a product code is added to `Kaydedilemedi` with its row number, and the loop continues. Unreadable quantities and expiries belong in the same place. I put the product code in the first field, since it is known by then, and the row number, the reason and the cell content in the second, so the user can find the cell without counting through the sheet. A row with both cells bad is logged once, for the quantity, because that check comes first.

Once more rows land in `Kaydedilemedi`, its lifetime matters. At the start of an import `satirlar` is emptied, but nothing beside it empties `Kaydedilemedi`. A user who corrects the file and imports it again on the same form would probably still be told about the old failures. Clearing both lists together ties the report to the file just chosen. I do it at the start and not after the report, so the list is clean however the previous run ended.

For the expiry I look at the type of the cell before its text. `SktOku` takes a `DateTime` cell as it is. Otherwise it trims the text, tries it as a number and then as a written date in the current culture. Turning a date into text and parsing it back would also work most of the time, but it makes a correct value depend on the culture for no gain. Number before date keeps serials on the route they take today, and a text cell such as "31.12.2026" gets a fair reading instead of being lost.

The number branch still calls `FromOADate`, now with `ArgumentException` caught and turned into a false result. I prefer that to writing the limits of the OLE date range into this form, because the framework already knows them. Only that exception is caught, so any other fault still surfaces.

For the quantity, `MiktarOku` returns a numeric cell directly and keeps the separator replacement for text. The parser then has to agree with that replacement. Parsing with the current culture would assume that `OndalikSperator` matches it, which is probably true but which I do not need to rely on. Giving a `NumberFormatInfo` the same separator removes the assumption: whatever the text was normalised to is what the parser expects as its decimal point. `NumberStyles.Float` leaves out thousands separators, so "1.234,5" becomes a text with two decimal marks and is rejected, not guessed at.

Blank cells need care, because a stricter reader could easily start refusing them. An empty or zero expiry still falls back to the current time, as the present expression does. An empty quantity counts as 0, which is probably what `_ToDoubleR` gives for an empty string now. The test that ends the import at a row with no code, quantity or warehouse keeps using the `_miktar` text, so I leave that variable alone and only hold back the raw expiry cell for later.

Take a row with a code, quantity 5 and a date cell of 31 December 2026. Under the present lines the tuple carries 5 and, most likely, the time of the import. Under the new ones it carries 5 and 31 December 2026. The same row with the plain number 46022 in the expiry gives 31 December 2025 both before and after, so sheets prepared around serial numbers keep working.

Now take "12 adet" as the quantity in the third data row. At present that row is passed on, probably with 0. Afterwards it stays out of `satirlar`, and `Kaydedilemedi` gains an entry whose second field reads "3.'ci satir, miktar okunamadı: 12 adet". With 20251231 as the expiry, today's code abandons the import; the new code logs that one row and the rest reach `SayimMiktarEkle`. A quantity that Excel itself has turned into a date, which easily happens to something typed as 1.5, is also reported, because a date text does not parse as a number.

The written-date branch depends on the machine's regional settings, so "03.04.2026" means April or March accordingly. That is the usual expectation for text typed by the same users, and real date cells do not pass through it. The number shown for a row is still the data row counter already used for missing codes; changing it to the sheet's own numbering would be a separate decision.

A test should use a small workbook with a date cell, a serial number, a blank expiry, an impossible serial and a non-numeric quantity. It should check that the first two keep their dates, that the blank one is accepted, and that the last two appear in the failure list while the others are imported. A second import of a clean file on the same form should then produce no failures. The existing tests already open this form for a count surplus voucher, which looks like the natural starting point.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -467,6 +468,9 @@
                 // Empties the parsed-row buffer so a second import does not add the previous
                 // file's rows again.
                 satirlar.Clear();
+                // The failed-row list is emptied as well, so the report below covers only the file
+                // being imported now.
+                Kaydedilemedi.Clear();
 
                 var _ext = Path.GetExtension(fileName).ToLower();
 
@@ -499,8 +503,9 @@
                     using (_reader)
                     {
                         // UseHeaderRow makes the first sheet row the column headers, so data
-                        // starts at the second row. UseColumnDataType false keeps cell values
-                        // untyped.
+                        // starts at the second row. UseColumnDataType false leaves the columns
+                        // untyped, but each value keeps its own type: a number arrives as a
+                        // double and a date-formatted cell as a DateTime.
                         DataSet _ds = _reader.AsDataSet(new ExcelDataSetConfiguration()
                         {
                             UseColumnDataType = false,
@@ -519,10 +524,8 @@
                             var _malzeme_kodu = MyExtension._ToString(_dr[0]).ToUpper();
                             var _miktar = MyExtension._ToString(_dr[1]).ToUpper();
                             var _ambar = MyExtension._ToString(_dr[2]).ToUpper();
-                            double _skt = MyExtension._StringToDouble(MyExtension._ToString(_dr[3]));
-                            // The expiry cell is read as an OLE Automation date number. An empty
-                            // or zero cell falls back to the current time.
-                            DateTime _sktt = _skt == 0 ? DateTime.Now : DateTime.FromOADate(_skt);
+                            // The expiry cell is kept as it is, because SktOku needs its type.
+                            object _sktHucre = _dr[3];
 
                             // The first row whose code, quantity and warehouse are all empty ends
                             // the import, so rows after a blank row are never read.
@@ -534,10 +537,21 @@
                                 Kaydedilemedi.Add(new Tuple<string, string>("ürün kodu yok", $"{_i}.'ci satir"));
                                 continue;
                             }
-                            // The quantity text has its alternate decimal separator replaced with
-                            // the main one before parsing, so either separator is read as a
-                            // decimal point.
-                            satirlar.Add(new Tuple<string, double, string, DateTime>(_malzeme_kodu, _miktar.Replace(MyTools.Instance.OndalikYanSperator, MyTools.Instance.OndalikSperator)._ToDoubleR(), _ambar, _sktt));
+                            // A quantity or expiry that cannot be read is logged with the cell's
+                            // content and the row is skipped, so no made-up value is imported.
+                            double _miktarSayi;
+                            if (!MiktarOku(_dr[1], out _miktarSayi))
+                            {
+                                Kaydedilemedi.Add(new Tuple<string, string>(_malzeme_kodu, $"{_i}.'ci satir, miktar okunamadı: {MyExtension._ToString(_dr[1])}"));
+                                continue;
+                            }
+                            DateTime _sktt;
+                            if (!SktOku(_sktHucre, out _sktt))
+                            {
+                                Kaydedilemedi.Add(new Tuple<string, string>(_malzeme_kodu, $"{_i}.'ci satir, SKT okunamadı: {MyExtension._ToString(_sktHucre)}"));
+                                continue;
+                            }
+                            satirlar.Add(new Tuple<string, double, string, DateTime>(_malzeme_kodu, _miktarSayi, _ambar, _sktt));
                         }
 
                         SayimMiktarEkle(satirlar);
@@ -563,6 +577,65 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// Reads the quantity cell of an imported row. A blank cell counts as 0. Returns false when
+        /// the cell holds something that is not a number.
+        /// </summary>
+        private static bool MiktarOku(object hucre, out double miktar)
+        {
+            // A numeric cell already holds the value, so it does not go through text.
+            if (hucre is double)
+            {
+                miktar = (double)hucre;
+                return true;
+            }
+
+            miktar = 0;
+            // The alternate decimal separator is replaced with the main one before parsing, so
+            // either separator is read as a decimal point.
+            string _metin = MyExtension._ToString(hucre).Trim().Replace(MyTools.Instance.OndalikYanSperator, MyTools.Instance.OndalikSperator);
+            if (_metin == string.Empty) return true;
+
+            // The parser gets the same main separator, so it always agrees with the replacement
+            // above. Thousands separators are not accepted.
+            var _bicim = new NumberFormatInfo { NumberDecimalSeparator = MyTools.Instance.OndalikSperator.ToString() };
+            return double.TryParse(_metin, NumberStyles.Float, _bicim, out miktar);
+        }
+        /// <summary>
+        /// Reads the expiry cell of an imported row: a date cell, an OLE Automation date number or
+        /// a date written as text. An empty or zero cell falls back to the current time. Returns
+        /// false when the cell holds no valid date.
+        /// </summary>
+        private static bool SktOku(object hucre, out DateTime skt)
+        {
+            if (hucre is DateTime)
+            {
+                skt = (DateTime)hucre;
+                return true;
+            }
+
+            skt = DateTime.Now;
+            string _metin = MyExtension._ToString(hucre).Trim();
+            if (_metin == string.Empty) return true;
+
+            double _gun;
+            if (double.TryParse(_metin, NumberStyles.Float, CultureInfo.CurrentCulture, out _gun))
+            {
+                if (_gun == 0) return true;
+                try
+                {
+                    skt = DateTime.FromOADate(_gun);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The number lies outside the range of dates, e.g. 20251231.
+                    return false;
+                }
+            }
+
+            return DateTime.TryParse(_metin, CultureInfo.CurrentCulture, DateTimeStyles.None, out skt);
+        }
         void ExcelKolonSatirGetir(string strPath)
         {
         }
